Every page of the generated PDF is an A4 portrait page, whatever paper the document prints on. Landscape pages are drawn onto that portrait page and then rotated, so most of the picture ends up outside the page. Letter, Legal and custom sizes are cropped or left with empty strips. The PDF should reproduce the printed paper. Standard paper sizes should come out at their exact PDF size. Any other paper should come out at its page bounds. Landscape pages should be wide pages. Documents that switch paper between pages should keep that per page.

Today OnStartPage makes a bitmap exactly as large as e.PageBounds at 100 dpi, so one pixel is one hundredth of an inch. OnEndPage then creates a PdfPage with Size = PageSize.A4 every time. When e.PageSettings.Landscape is true it also sets Rotate = 90. It draws the bitmap at the origin with a size of obrazek.Width * 0.72 by obrazek.Height * 0.72 points. The bitmap follows the paper, but the PDF page ignores it.

Take an A4 landscape page as an example. The OnStartPage comment says A4 portrait is about 827 x 1169, so landscape bounds are about 1169 x 827 and the bitmap is that size. In OnEndPage it becomes an image of about 841.68 x 595.44 points. That image is drawn into a page whose box is still 595 x 842 points, because Size = PageSize.A4 leaves it portrait. About 247 points on the right fall outside the page and are lost. The lower part of the portrait box stays white. The viewer then turns the whole thing by 90 degrees, so the reader sees a sideways, cropped page.

Letter portrait shows the same problem more quietly. Its bounds are 850 x 1100, so the image is 612 x 792 points. On a 595 x 842 page, 17 points on the right are cut off and a 50-point white band is left at the bottom. A custom 10 x 10 inch paper gives 1000 x 1000 bounds and a 720 x 720 point image. That image overflows the 595-point width.

So the cause is simple. The size of the PDF page is fixed and never taken from the page being printed. The fix is to decide the page size per page from the same PrintPageEventArgs that OnEndPage already receives. Then draw the bitmap over the whole of that page.

I want two levels of precision. For common paper kinds the output should carry the exact standard PDF size, not a size rebuilt from hundredths of an inch. A4 from bounds would give 595.44 x 841.68 instead of 595 x 842. Viewers and printers recognise the exact sizes. So I add a small mapping from PaperKind to PdfSharp's PageSize. I take the points from PageSizeConverter.ToSize in the PdfSharp namespace, which the file already imports. I keep the mapping to kinds whose dimensions I am sure agree on both sides: A3, A4 and A4Small, A5, Letter and LetterSmall, and Legal. I leave out the B sizes because PaperKind's B5 is not the ISO B5. I also leave out kinds like Ledger and Tabloid, where the orientation conventions of the two libraries could differ. Anything not mapped returns PageSize.Undefined.

Any paper that is not mapped takes e.PageBounds multiplied by 0.72. This is the same conversion the drawing line already relies on. I give it a named constant so the helper and the comments share one value instead of a bare number. Custom and less common sizes then still get a page that matches the bitmap, to within rounding.

For orientation I compare the shape of e.PageBounds, not e.PageSettings.Landscape. The bitmap is built from PageBounds, so its shape is what must fit the page. The standard sizes from PageSizeConverter are portrait. When the bounds are wider than tall and the standard size is not, I swap width and height. The result is a real wide page with its box in landscape shape. This also removes the rotation: with the page box already the right shape, Rotate = 90 would only turn a correct landscape page sideways again.

I considered keeping Rotate and A4 and instead drawing the image with a rotation transform. That is the route the current code half takes. But it leaves every other paper size wrong. It also makes the drawing depend on how PdfSharp's XGraphics treats a rotated page. Setting Width and Height directly is simpler, and it is what the page dictionary should say anyway. I set them through the object initializer with XUnit.FromPoint, as the existing code does with Size. A fresh page is portrait, so setting a width larger than the height simply widens the media box.

The drawing call now takes the size the page was given, not obrazek.Width * 0.72. The image is stretched to exactly cover the page. For mapped kinds this changes its size by well under a point, such as 595.44 to 595 for A4 width, which is invisible. For unmapped kinds the two sizes are equal. Either way nothing falls off an edge, and no white strip remains at the bottom or right.

Because the size is worked out inside OnEndPage from that page's own arguments, a document that changes PageSettings between pages is handled per page. A QueryPageSettings handler that turns one page landscape is an example: that page comes out wide while its neighbours stay portrait. The previous code did react to Landscape per page, but only through the broken rotation.

There are edge cases to watch. e.PageSettings.PaperSize reads printer settings and could in theory throw. The lookup sits inside the existing try in OnEndPage, so such a failure only drops that page and logs it, as any other failure there does today. A square paper compares as not wide, so width and height are never swapped and stay equal anyway. A4Small and LetterSmall have the same dimensions as their full kinds, so they map to the same sizes. OnStartPage is untouched apart from its comment. I extend that comment to say the landscape bitmap is about 1169 x 827, since the page orientation now follows it.

Several comments become false and must be corrected. The header says OnEndPage copies the bitmap onto a new A4 page. The comment by the drawing call says the product is the A4 width. I rewrite both to describe the sizing rule. OnStartPrint, OnEndPrint, the progress callback and the save dialog behaviour do not change. Callers construct the controller exactly as before, and the only thing they notice is that the saved PDF's page sizes now follow the paper.

A test should print one A4 portrait page, one A4 landscape page, one Letter page and one custom-size page. It should then check the saved document's pages. They should be 595 x 842, 842 x 595, 612 x 792, and the custom bounds times 0.72, with Rotate left at 0. A second check should confirm that the content of the landscape page reaches its right edge rather than being clipped at 595 points.

@@ -2,7 +2,9 @@
  * Renders each printed page into a 100 dpi bitmap and collects the bitmaps as pages of one PDF,
  * which is offered for saving when printing ends. OnStartPrint creates the PdfDocument.
  * OnStartPage gives the print document a Graphics over a fresh bitmap. OnEndPage copies that
- * bitmap onto a new A4 PDF page. OnEndPrint asks for a file name, saves, and disposes the
+ * bitmap onto a new PDF page sized like the printed paper: standard paper kinds get their exact
+ * PDF size, any other paper its page bounds, and a landscape page gets a wide page rather than a
+ * rotated portrait one. OnEndPrint asks for a file name, saves, and disposes the
  * document. The bitmap and document are static, so these calls must run in that order for one job
  * at a time.
  */
@@ -27,6 +29,8 @@
   private ProgresCallbackFunction progressCallback; // event storage (delegate)
   private static Bitmap obrazek;
   private static PdfDocument pdfDocument;
+  // Page bounds are in hundredths of an inch and PDF points are 1/72 inch.
+  private const double PointsPerHundredthInch = 0.72;
 
   //handles CallbackProgres event
   private event ProgresCallbackFunction CallbackProgres
@@ -53,7 +57,7 @@
     Graphics graphics;
     Rectangle pg = e.PageBounds;
     // PageBounds are in hundredths of an inch, so at 100 dpi one pixel per unit matches the paper;
-    // A4 portrait gives about 827 x 1169 pixels.
+    // A4 portrait gives about 827 x 1169 pixels, A4 landscape about 1169 x 827.
     obrazek = new Bitmap(pg.Width, e.PageBounds.Height);
     obrazek.SetResolution(100, 100);
     graphics = Graphics.FromImage(obrazek);
@@ -78,11 +82,13 @@
   {
     try
     {
+      // The PDF page takes the size and orientation of the paper of this very page.
+      XSize size = GetPdfPageSize(e);
       PdfPage page = new PdfPage(pdfDocument)
       {
-        Size = PageSize.A4 // page size A4
+        Width = XUnit.FromPoint(size.Width),
+        Height = XUnit.FromPoint(size.Height)
       };
-      if (e.PageSettings.Landscape) page.Rotate = 90;
       XGraphics xGraphics = XGraphics.FromPdfPage(page);
       xGraphics.SmoothingMode = XSmoothingMode.HighQuality;
       // PDFsharp's core build takes the page bitmap as a PNG stream.
@@ -91,14 +97,63 @@
       // Rewinds the stream so XImage reads the PNG from its start.
       png.Position = 0;
       XImage xImage = XImage.FromStream(png);
-      // 0.72 converts 100 dpi pixels to 72-per-inch points: 827 × 0.72 ≈ 595 points, the A4 width.
-      xGraphics.DrawImage(xImage, 0, 0, obrazek.Width * 0.72, obrazek.Height * 0.72); // the 100 dpi page in points
+      // The bitmap covers the page bounds, so it is drawn over the whole PDF page; for standard
+      // paper this stretches it by less than a point, e.g. 827 × 0.72 ≈ 595 points for the A4 width.
+      xGraphics.DrawImage(xImage, 0, 0, size.Width, size.Height); // the page bitmap over the whole page
       pdfDocument.AddPage(page); // add page
     }
     catch (Exception ex)
     {
       // A failure drops only this page; printing goes on.
       Logger.LogError("frmPrintPrewiew.OnEndPage:" + ex.Message);
+    }
+  }
+
+  /// <summary>
+  /// Size in points of the PDF page for the page being printed. Standard paper kinds take their
+  /// exact PDF size; any other paper takes the page bounds converted from hundredths of an inch.
+  /// The orientation follows the page bounds, which also shape the page bitmap.
+  /// </summary>
+  private static XSize GetPdfPageSize(PrintPageEventArgs e)
+  {
+    XSize size;
+    bool wide = e.PageBounds.Width > e.PageBounds.Height;
+    PageSize standard = ToPageSize(e.PageSettings.PaperSize.Kind);
+    if (standard != PageSize.Undefined)
+    {
+      size = PageSizeConverter.ToSize(standard);
+      // Standard sizes are portrait; a landscape page swaps them.
+      if (wide != (size.Width > size.Height))
+        size = new XSize(size.Height, size.Width);
+    }
+    else
+    {
+      size = new XSize(e.PageBounds.Width * PointsPerHundredthInch, e.PageBounds.Height * PointsPerHundredthInch);
+    }
+    return size;
+  }
+
+  /// <summary>
+  /// Maps the paper kinds whose dimensions match a PDF standard size; all others give Undefined.
+  /// </summary>
+  private static PageSize ToPageSize(PaperKind kind)
+  {
+    switch (kind)
+    {
+      case PaperKind.A3:
+        return PageSize.A3;
+      case PaperKind.A4:
+      case PaperKind.A4Small:
+        return PageSize.A4;
+      case PaperKind.A5:
+        return PageSize.A5;
+      case PaperKind.Letter:
+      case PaperKind.LetterSmall:
+        return PageSize.Letter;
+      case PaperKind.Legal:
+        return PageSize.Legal;
+      default:
+        return PageSize.Undefined;
     }
   }
 
